In the window for reusing an earlier message, the active messages can only be browsed row by row, which is slow when the list is long and the texts look alike. Let the user type part of a message and see only the messages whose full text contains it, ignoring letter case and differences in spaces or line breaks. The highlighted message should stay highlighted while it still matches. If nothing matches, the full-text box should be empty, no message should count as chosen, and the button for using an active message should be unavailable. An empty search shows everything.

Today the only route to a particular message in this dialog is to move the focus through the grid. Each focus change lands in gridView1_FocusedRowObjectChanged, which casts e.Row to a message, stores it in SelectedMsg and puts its text in selectedMsgDetailRichTextBox. That works for a handful of rows. With many similar texts the user has to focus one row after another and read the detail box each time, so I want a search field that narrows the rows.

The focus handler is where this becomes more than a layout change. It assumes there is always a row: after the cast it immediately reads selectedMsg.Text. A cast of null succeeds, so an empty grid view would set SelectedMsg to null and then throw a NullReferenceException on the next use. A search makes an empty view an ordinary situation, because any mistyped word can produce it. The handler therefore has to accept the absence of a message before I can let the user filter anything.

I move its body into ShowSelectedMsg, which takes the message or null. It sets SelectedMsg, enables btnUseLastSentMsg only when there is a message, and shows either the text or an empty string. The replacement of "\r\r\n" by "\r\n" stays as it is for a real message. The focus handler becomes a single call, and the search uses the same method, so the choice, the detail box and the button cannot drift apart.

The button matters because of what happens afterwards. MainFormUtils.cs reads form.SelectedMsg.Text once the dialog is done, so a confirmed choice with a null SelectedMsg would fail there. Disabling the button whenever nothing is selected keeps the user from reaching that point by clicking it. The alternative of keeping the last focused message in SelectedMsg while the grid is empty would be worse: the user would confirm a text that is no longer on screen.

For the matching itself I compare against Text, the string the detail box shows, and not against whatever the grid column displays. The user reads the full text and will type a phrase from it. The grid does have filtering of its own, but that would work on the column's value, and the requirement is about the full text. Filtering the supplied list with FindAll keeps the rule in one readable expression and leaves _activeMessages itself untouched.

Line breaks need care. The existing replacement shows that texts can contain "\r\r\n", so a phrase that looks continuous to a reader may be split in the stored string. CollapseWhitespace splits on any whitespace, drops the empty parts and joins the rest with single spaces. I apply it to both sides. The comparison is ordinal and ignores case, which suits typed fragments and does not depend on the culture of the machine.

Take a message whose Text is "Gale\r\r\nwarning" and the search "gale  warning" with two spaces. The message collapses to "Gale warning" and the search to "gale warning"; IndexOf returns 0, so the row stays. The detail box still shows "Gale\r\nwarning", because only the comparison uses the collapsed form. Under the present lines there is nowhere to type the phrase, and the user finds this message only by focusing its row.

Now take the search "storm" with that message as the only one. IndexOf returns -1, the found list is empty and the grid has no row to focus. ShowSelectedMsg receives null, SelectedMsg becomes null, the detail box is emptied and the button is disabled. If the present handler were given the same null row, it would throw at selectedMsg.Text. Clearing the field turns the search into an empty string, which IndexOf finds at 0 in every text, so the whole list comes back without a special case.

Replacing the grid's DataSource may move the focus and raise the focus event on its own, so I remember SelectedMsg before the assignment. Afterwards I look it up in the found messages and fall back to index 0 when it is gone. The index refers to the list and not to the screen, and a user may have sorted the column, so GetRowHandle translates it. I then call ShowSelectedMsg with GetFocusedRow explicitly, so the result does not depend on whether the grid raised the event. After a search with no matches there is nothing to remember, and the first message in the list is taken.

The new controls follow the pattern of the existing ones: fields, creation, initialisation and registration on the form. The search field is a TextEdit, so its Properties take part in BeginInit and EndInit just as those of chkUpdateTime do. A plain label next to it says what it is for. I give the field tab index 15, and the positions should be checked by eye on the running form, also with larger system fonts. The names of the existing buttons stay, since tests click btnCancel and btnUseLastUnsentMsg by name.

Two comments would become false or incomplete. The summary on SelectedMsg says that after the first focus change it holds the last focused message; it now has to say that it is null again while nothing matches. The opening comment of the file describes how focusing a row fills SelectedMsg, and it should mention the search and the disabled button as well. A message with a null Text remains unsupported: focusing one already throws today, and a search would now meet it too.

A test should open the dialog with two messages and type a fragment that only the second contains, then check that SelectedMsg is the second one. It should also type a phrase that spans a line break in different case, type something that matches nothing and expect a null SelectedMsg with btnUseLastSentMsg disabled, and clear the field and expect the button to be enabled again. One more case worth pinning down is that a highlighted second message stays selected when the typed text matches both.

@@ -2,7 +2,9 @@
  * A modal dialog that lets the user choose which earlier message text to reuse. The constructor
  * binds the supplied list to a one-column grid and stores the unsent text. The Load handler shows
  * that text and uses it, along with the list, to enable buttons. Focusing a grid row records the
- * message in SelectedMsg and shows its full text. Each button carries a DialogResult of Yes, No or
+ * message in SelectedMsg and shows its full text. Typing in the search box narrows the grid to the
+ * messages containing that text; when none is left, SelectedMsg is null and the button that uses
+ * it is disabled. Each button carries a DialogResult of Yes, No or
  * Cancel, which the caller reads along with SelectedMsg and IsTimeUpdateRequired.
  */
 using System;
@@ -18,11 +20,13 @@
         private readonly List<Meteo.Domain.Model.Msg> _activeMessages;
         /// <summary>
         /// Stays null until the grid's focused row changes, and afterwards holds the last focused
-        /// message.
+        /// message. It is null again while the search text matches no message.
         /// </summary>
         public Meteo.Domain.Model.Msg SelectedMsg;
 
         private System.ComponentModel.IContainer components;
+        private LabelControl lblSearch;
+        private TextEdit txtSearch;
         private SimpleButton btnCancel;
         private SimpleButton btnUseLastSentMsg;
         private LabelControl labelControl1;
@@ -64,13 +68,49 @@
 
         private void gridView1_FocusedRowObjectChanged(object sender, FocusedRowObjectChangedEventArgs e)
         {
-            var selectedMsg = (Meteo.Domain.Model.Msg)e.Row;
-
+            ShowSelectedMsg((Meteo.Domain.Model.Msg)e.Row);
+        }
+
+        /// <summary>
+        /// Records the message as the current choice and shows its full text. Null means that no row
+        /// is left to choose: the detail box is emptied and the button is disabled.
+        /// </summary>
+        private void ShowSelectedMsg(Meteo.Domain.Model.Msg selectedMsg)
+        {
             SelectedMsg = selectedMsg;
+            btnUseLastSentMsg.Enabled = selectedMsg != null;
 
             // Collapses doubled carriage returns before display, so "A\r\r\nB" becomes "A\r\nB".
-            var text = selectedMsg.Text.Replace("\r\r\n", "\r\n");
+            var text = selectedMsg == null
+                ? string.Empty
+                : selectedMsg.Text.Replace("\r\r\n", "\r\n");
             selectedMsgDetailRichTextBox.Text = text;
+        }
+
+        private void txtSearch_EditValueChanged(object sender, EventArgs e)
+        {
+            var searchText = CollapseWhitespace(txtSearch.Text);
+            // Replacing the data source may move the focus, so the current choice is kept first.
+            var previousMsg = SelectedMsg;
+            var foundMessages = _activeMessages.FindAll(msg =>
+                CollapseWhitespace(msg.Text).IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0);
+
+            msgGridControl.DataSource = foundMessages;
+
+            // The previous choice stays focused while it still matches; otherwise the first found
+            // message takes its place.
+            var index = Math.Max(foundMessages.IndexOf(previousMsg), 0);
+            gridView1.FocusedRowHandle = gridView1.GetRowHandle(index);
+            ShowSelectedMsg((Meteo.Domain.Model.Msg)gridView1.GetFocusedRow());
+        }
+
+        /// <summary>
+        /// Turns every run of spaces and line breaks into one space, so that a phrase is found even
+        /// where the message wraps: "A\r\r\nB" becomes "A B".
+        /// </summary>
+        private static string CollapseWhitespace(string text)
+        {
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         private void splitContainerControl1_Panel1_Resize(object sender, EventArgs e)
@@ -138,11 +178,14 @@
             this.msgTextGridColumn = new DevExpress.XtraGrid.Columns.GridColumn();
             this.selectedMsgDetailRichTextBox = new System.Windows.Forms.RichTextBox();
             this.chkUpdateTime = new CheckEdit();
+            this.lblSearch = new LabelControl();
+            this.txtSearch = new TextEdit();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainerControl1)).BeginInit();
             this.splitContainerControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.msgGridControl)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkUpdateTime.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtSearch.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // btnCancel
@@ -266,6 +309,22 @@
             this.chkUpdateTime.TabIndex = 17;
             this.chkUpdateTime.CheckedChanged += new System.EventHandler(this.chkUpdateTime_CheckedChanged);
             // 
+            // lblSearch
+            // 
+            this.lblSearch.Location = new System.Drawing.Point(300, 12);
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Size = new System.Drawing.Size(34, 13);
+            this.lblSearch.TabIndex = 14;
+            this.lblSearch.Text = "Поиск:";
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Location = new System.Drawing.Point(345, 8);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new System.Drawing.Size(230, 20);
+            this.txtSearch.TabIndex = 15;
+            this.txtSearch.EditValueChanged += new System.EventHandler(this.txtSearch_EditValueChanged);
+            // 
             // LoadSavedMsgWindow
             // 
             this.AcceptButton = this.btnUseLastSentMsg;
@@ -273,6 +332,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(1108, 563);
+            this.Controls.Add(this.txtSearch);
+            this.Controls.Add(this.lblSearch);
             this.Controls.Add(this.chkUpdateTime);
             this.Controls.Add(this.splitContainerControl1);
             this.Controls.Add(this.labelControl2);
@@ -292,6 +353,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.msgGridControl)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkUpdateTime.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtSearch.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
